The trace clean-up test only covers versions whose major and minor parts are single digits or stay at 0.17. A comparison that fails on a multi-digit minor part or a higher major version would go unnoticed, and newer traces could be deleted. The test should cover those cases.

StartDeletesTracesOfModVersionsBelow0175 writes one trace file per header in a small dictionary, launches the game, and checks which files survive and how many are reported cleaned. The dictionary covers several cases. "0.17.4" is one patch below the cut-off. "0.9.9" would be kept under a plain text compare, since '9' sorts after '1'. "0.17.10" would be deleted under a text compare, since '1' sorts before '5'. There is also "null", the exact "0.17.5", and a header with no modVersion field. What it does not cover is a minor part with more digits than 17, or any major version above 0.

All of today's headers only catch a broken comparison in the last two parts. A comparer that looked only at minor and patch could pass them all and still delete every 1.x trace. A comparer that parsed parts as numbers but padded or truncated them wrongly could do the same with a three-digit minor. I want two more headers that must both be kept. "0.100.0" is deleted by a text compare, because '0' sorts before '7' at the fourth character, but kept by a numeric one, because 100 > 17. "1.0.0" is kept only if the major part counts before the rest.

Both new files must survive, so the deleted set is still old, nine and null. The "Cleaned 3 old traces (pre-0.17.5)" assertion and its comment stay exactly as they are. The expected survivor list grows from none, same and ten to hundred.jsonl, major.jsonl, none.jsonl, same.jsonl and ten.jsonl. The list passes through Order(), so I write it in sorted order: h, m, n, s, t sort the same under ordinal and culture rules. The comment above the dictionary currently names only "0.17.10" as proof of numeric comparison. It needs to mention the new cases so it stays true.

With the present headers, a comparer that ignored the major part still passes. With the new lines, major.jsonl would be missing from the survivor list and the assertion fails. A text comparer would already fail on ten. It now also fails on hundred, which shows the wrong result is not tied to the patch part.

@@ -50,19 +50,23 @@
     {
         var root = Directory.CreateTempSubdirectory("stl-start-").FullName;
         var traces = Directory.CreateDirectory(Path.Combine(root, "mods", "slaytheladder", "traces")).FullName;
-        // Only 0.17.5 and later must survive; "0.17.10" is kept, so versions are compared as
-        // numbers and not as text, and a null version is deleted with the old ones.
+        // Only 0.17.5 and later must survive; "0.17.10" and "0.100.0" are kept, so every part of
+        // the version is compared as a number and not as text. A higher major version such as
+        // "1.0.0" is kept whatever its minor and patch parts, and a null version is deleted with
+        // the old ones.
         var headers = new Dictionary<string, string>
         {
             ["old"] = "\"0.17.4\"", ["nine"] = "\"0.9.9\"", ["null"] = "null",
             ["same"] = "\"0.17.5\"", ["ten"] = "\"0.17.10\"",
+            ["hundred"] = "\"0.100.0\"", ["major"] = "\"1.0.0\"",
         };
         foreach (var (name, version) in headers)
             File.WriteAllText(Path.Combine(traces, name + ".jsonl"), $"{{\"modVersion\":{version}}}\n{{}}\n");
         // A header with no modVersion field at all is kept.
         File.WriteAllText(Path.Combine(traces, "none.jsonl"), "{\"type\":\"header\"}\n");
         var output = Game(root, Array.Empty<string>());
-        Assert.Equal(new[] { "none.jsonl", "same.jsonl", "ten.jsonl" }, Directory.GetFiles(traces).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "hundred.jsonl", "major.jsonl", "none.jsonl", "same.jsonl", "ten.jsonl" },
+            Directory.GetFiles(traces).Select(Path.GetFileName).Order());
         // old, nine and null make the 3 deleted files.
         Assert.Contains("Cleaned 3 old traces (pre-0.17.5)", output);
     }
